VisualText turns a whole right-to-left line backwards, character by character. Numbers and left-to-right words inside a Hebrew or Arabic line therefore come out reversed in the PDF: "12" after Hebrew letters prints as "21". Such runs should read left to right in their right place, with number separators, percent and currency signs kept with their number and brackets kept with the text they belong to. Delimiters should be mirrored only where the text runs right to left, and single angle quotes should mirror like the double ones. Purely right-to-left text otherwise stays as it is, and so does the item reordering.

VisualText walks the code points of a line from last to first and swaps delimiters through its own small mirror table. Its comment says as much: the whole line is one run, with no run detection, and "(ab" becomes "ba)". For a line holding only Hebrew or Arabic letters that is exactly the display order. For anything mixed it is wrong, because digits and left-to-right letters read left to right even inside a right-to-left line.

The path to this is an ordinary one. The layout code calls VisualText whenever TextDir gives 'R' for the piece of text it holds, and one strong right-to-left letter at the front is enough for that. A Hebrew prefix joined to a number, or an Arabic word with a version number stuck to it, lands here. Take alef, bet, "1", "2": the present loop emits "2", "1", bet, alef, so a reader sees 21 where the document says 12. A silently altered number is worse than a cosmetic fault.

The class already has the machinery for the right answer. ReorderCore resolves neutrals, gives each entry a level, and reverses runs from the highest level down. With a right-to-left base, 'R' is level 1 and everything else is level 2, so a left-to-right run is reversed twice and ends up readable. VisualText simply never goes near it. I want the characters inside a line to be ordered by the same steps as the items on a line.

Calling ReorderWithDirs from VisualText as it stands is tempting but not enough. It knows 'R', 'L' and 'N' only, and a number needs two faces: it is laid out left to right, yet a neutral beside it should behave as if the number were right-to-left text. If I fed digits in as 'L', the space in "5 6" after Hebrew would resolve to 'L' and the two numbers would be glued into one left-to-right run. So I split ReorderCore into its natural halves, neutral resolution and display order, and let VisualText set its own levels in between. ReorderCore then chains the same two halves around the same level formula, so Reorder and ReorderWithDirs keep their results.

The first new step is classification. Each code point becomes 'R', 'L', 'D' for part of a number, or 'N'. CharDir alone cannot supply this, since it answers 'N' for '5', so I ask BidiClass for 'D' first. A neutral mark takes the class of the character before it. That matters for a decomposed accented letter in a left-to-right word, whose accent has to stay behind its base. Marks on right-to-left letters land at level 1 and come out reversed with their letters, just as they do now.

Numbers need a little more care than bare digits. In "3.14" or "12/05" the separator is neutral, and on its own it would resolve to 'R' and split the number, giving "14.3". One separator standing between two digits therefore joins the number. Percent, degree and currency signs join a number they touch on either side. A sign such as '-' in front of a number is not between digits, so it stays neutral and is placed to the number's left or right by the line direction, in line with the standard algorithm.

A number that follows left-to-right text is treated as part of that text. For levels this makes no difference, because both sit at 2, but it does for what stands between them. In "abc 12" the space should lie between two left-to-right neighbours, so that the phrase stays whole. If the number still counted as right-to-left there, the space would fall back to the base, and 12 would jump to the left of abc.

Brackets are the awkward neutral. Take alef followed by "f(x)". The present loop gives "(x)f" and then alef: the function name has moved behind its argument. With plain neutral resolution the opening bracket sits between two 'L' letters and becomes 'L', but the closing one sits between 'L' and the right-to-left base and becomes 'R', which would show "(f(x" and then alef. So I match pairs and give both ends one direction. If everything directional inside is 'L' and the text before the opening is 'L' too, the pair is 'L'; otherwise it is 'R'. The same input now gives "f(x)" followed by alef.

I limit pairing to round, square and curly brackets. '<' and '>' are as likely to be comparison signs, and guillemets can face either way depending on language, so matching them could tie unrelated characters together. They still go through normal neutral resolution and are still mirrored when they run right to left. A closing bracket with no partner is ignored, and openings left unmatched inside a completed pair are dropped.

Mirroring must follow the level. Today every delimiter in the table is swapped, which is right only because everything is reversed. Once "f(x)" keeps its order, swapping its brackets would give "f)x(". So only level 1 characters are mirrored. Checking the old comment's example: "(ab" has an unmatched opening between the base and an 'L', it resolves to 'R', and the result is "ab)", with the letters readable and the bracket on the right facing the proper way.

That leaves two mirror tables, and they disagree. The public Mirror has the single angle quotes U+2039 and U+203A, while VisualText's private one does not, so a Hebrew word in single quotes keeps them facing outward the wrong way after reversal. Every entry of the private table is in Mirror as well, so VisualText can use Mirror and the private copy can go. The layout code also calls MirrorText on some text; I take that to be pieces that did not pass through VisualText, but it needs checking, since single quotes mirrored twice would be back where they started.

One simplification is deliberate. The full algorithm treats European digits after Arabic letters differently from digits after Hebrew ones, so a hyphen between two such numbers would not join them. The classes here give 'R' for both scripts, so I apply the Hebrew behaviour to both. Similarly, I always use a right-to-left base in VisualText, because it is only called for text whose direction is 'R'. A purely left-to-right string passed in would now come back in reading order instead of reversed.

Empty input still has to work. The classification loops do nothing, there are no pairs, and the guard around Max that covers the empty case moves along with the ordering code, so the result is an empty string. Characters outside the BMP stay whole, since everything works on code points; the Mirror lookup is keyed by char, so I test the range before casting.

Tests should pin alef bet "12" giving "12" then bet alef, a decimal and a percentage after Hebrew, "f(x)" after alef, "(ab" giving "ab)", two numbers separated by a space keeping right-to-left order between them, and single angle quotes around a Hebrew word. Alongside those, a pure Hebrew word in round brackets should give what it gives today. A mixed Reorder case for each base direction would guard the split of ReorderCore.

@@ -11,7 +11,8 @@
     /// 1. Arabic/Urdu contextual shaping with presentation-form glyphs. Contextual form
     ///    selection ignores transparent marks.
     /// 2. Display-order computation (CharDir/TextDir for run directions, mirrored delimiters
-    ///    and a simplified UAX #9 reordering).
+    ///    and a simplified UAX #9 reordering, both for the items of a line and for the
+    ///    characters inside one right-to-left piece of text).
     /// </summary>
     public static class Bidi
     {
@@ -179,16 +180,86 @@
             return 'N';
         }
 
-        /// <summary>Left-to-right visual display text for a logical line: the code points in
-        /// reverse order, with paired delimiters mirrored.</summary>
+        /// <summary>Class of each code point inside a right-to-left line: 'R', 'L', 'D' (part of
+        /// a number) or 'N'.</summary>
+        static char[] _lineClasses(IList<int> cps)
+        {
+            var n = cps.Count;
+            var cls = new char[n];
+            for (var i = 0; i < n; i++)
+            {
+                cls[i] = UnicodeTables.BidiClass(cps[i]) == 'D' ? 'D' : CharDir(cps[i]);
+                // A neutral mark goes with the character that carries it.
+                if (cls[i] == 'N' && i > 0 && _transparent(cps[i])) cls[i] = cls[i - 1];
+            }
+            // A single separator between two digits belongs to the number, e.g. "3.14".
+            for (var i = 1; i < n - 1; i++)
+                if (cls[i] == 'N' && cls[i - 1] == 'D' && cls[i + 1] == 'D' && _NUM_SEPARATORS.Contains(cps[i]))
+                    cls[i] = 'D';
+            // So does a sign that touches it on either side, e.g. "50%" or "$5".
+            for (var i = 0; i < n; i++)
+                if (cls[i] == 'N' && _NUM_SIGNS.Contains(cps[i])
+                    && (i > 0 && cls[i - 1] == 'D' || i < n - 1 && cls[i + 1] == 'D'))
+                    cls[i] = 'D';
+            // A number after left-to-right text continues that text, e.g. "abc 12".
+            var strong = 'R';
+            for (var i = 0; i < n; i++)
+            {
+                if (cls[i] == 'D') cls[i] = strong == 'L' ? 'L' : 'D';
+                else if (cls[i] != 'N') strong = cls[i];
+            }
+            return cls;
+        }
+
+        /// <summary>Give both ends of each bracket pair one direction, so that "f(x)" is not torn
+        /// apart. Pairs without directional content stay neutral.</summary>
+        static void _resolveBrackets(IList<int> cps, char[] cls)
+        {
+            var open = new List<int>();
+            var pairs = new List<(int Open, int Close)>();
+            for (var i = 0; i < cls.Length; i++)
+            {
+                if (cls[i] != 'N') continue;
+                if (_BRACKETS.ContainsKey(cps[i])) { open.Add(i); continue; }
+                var cp = cps[i];
+                var at = open.FindLastIndex(o => _BRACKETS[cps[o]] == cp);
+                if (at < 0) continue;
+                pairs.Add((open[at], i));
+                // Unmatched openings inside the pair are dropped with it.
+                open.RemoveRange(at, open.Count - at);
+            }
+            foreach (var pair in pairs.OrderBy(x => x.Open))
+            {
+                var inside = cls.Skip(pair.Open + 1).Take(pair.Close - pair.Open - 1).Where(d => d != 'N').ToList();
+                if (inside.Count == 0) continue;
+                // The pair is 'L' only when its content and the text before it are both 'L'.
+                var dir = 'R';
+                if (inside.All(d => d == 'L'))
+                    for (var p = pair.Open - 1; p >= 0; p--)
+                        if (cls[p] != 'N') { dir = cls[p] == 'L' ? 'L' : 'R'; break; }
+                cls[pair.Open] = dir;
+                cls[pair.Close] = dir;
+            }
+        }
+
+        /// <summary>Left-to-right visual display text for a logical right-to-left line. Numbers
+        /// and left-to-right runs keep their reading order; paired delimiters are mirrored where
+        /// the text runs right to left.</summary>
         public static string VisualText(string text)
         {
-            // The whole line is reversed as one run, with no run detection. For example, "(ab"
-            // becomes "ba)".
+            // For example, "(ab" becomes "ab)".
             var cps = Py.CodePoints(text).ToList();
+            var cls = _lineClasses(cps);
+            _resolveBrackets(cps, cls);
+            // For the neutrals beside it, a number counts as right-to-left text.
+            var resolved = _resolveNeutrals(cls.Select(d => d == 'D' ? 'R' : d).ToArray(), 'R');
+            var level = new int[cps.Count];
+            for (var i = 0; i < level.Length; i++)
+                level[i] = cls[i] == 'D' || resolved[i] == 'L' ? 2 : 1;
             var sb = new StringBuilder(text.Length);
-            for (var i = cps.Count - 1; i >= 0; i--)
-                sb.Append(_visualMirror.TryGetValue(cps[i], out var m) ? m : Chr(cps[i]));
+            foreach (var k in _displayOrder(level))
+                sb.Append(level[k] == 1 && cps[k] <= 0xFFFF && Mirror.TryGetValue((char)cps[k], out var m)
+                    ? m.ToString() : Chr(cps[k]));
             return sb.ToString();
         }
 
@@ -202,10 +273,17 @@
             return sb.ToString();
         }
 
-        static readonly Dictionary<int, string> _visualMirror = new Dictionary<int, string>
-        {
-            [0x0028] = ")", [0x0029] = "(", [0x005B] = "]", [0x005D] = "[", [0x007B] = "}", [0x007D] = "{",
-            [0x003C] = ">", [0x003E] = "<", [0x00AB] = "»", [0x00BB] = "«",
+        // Brackets matched as pairs: opening -> closing.
+        static readonly Dictionary<int, int> _BRACKETS = new Dictionary<int, int>
+        {
+            ['('] = ')', ['['] = ']', ['{'] = '}',
+        };
+        // Separators inside a number (0x00A0 is the no-break space).
+        static readonly HashSet<int> _NUM_SEPARATORS = new HashSet<int> { '.', ',', ':', '/', '+', '-', 0x00A0 };
+        // Currency, percent, per mille and degree signs next to a number.
+        static readonly HashSet<int> _NUM_SIGNS = new HashSet<int>
+        {
+            '#', '$', '%', 0x00A2, 0x00A3, 0x00A4, 0x00A5, 0x00B0, 0x2030, 0x20AA, 0x20AC,
         };
         public static readonly Dictionary<char, char> Mirror = new Dictionary<char, char>
         {
@@ -234,13 +312,12 @@
         }
 
         /// <summary>
-        /// Shared UAX #9 level core: resolves neutrals and produces the display-order
-        /// indices plus each character's resolved 'R'/'L' direction.
-        /// </summary>
-        static List<(int Index, char Resolved)> ReorderCore(IList<char> dirs, bool baseRtl)
+        /// Copy of `dirs` in which every 'N' has taken the direction of the strong entries
+        /// around it, or the paragraph base `baseD` when they differ.
+        /// </summary>
+        static char[] _resolveNeutrals(IList<char> dirs, char baseD)
         {
             var n = dirs.Count;
-            var baseD = baseRtl ? 'R' : 'L';
             var resolved = dirs.ToArray();
             for (var i = 0; i < n; i++)
             {
@@ -259,11 +336,30 @@
                 resolved[i] = prev == next ? prev : baseD; // sor/eor differ -> base level
             }
 
+            return resolved;
+        }
+
+        /// <summary>
+        /// Shared UAX #9 level core: resolves neutrals and produces the display-order
+        /// indices plus each entry's resolved direction.
+        /// </summary>
+        static List<(int Index, char Resolved)> ReorderCore(IList<char> dirs, bool baseRtl)
+        {
+            var n = dirs.Count;
+            var resolved = _resolveNeutrals(dirs, baseRtl ? 'R' : 'L');
             var level = new int[n];
             // An LTR base gives L level 0 and R level 1. An RTL base gives R level 1 and L level
             // 2, so LTR runs inside RTL are reversed twice and read left to right.
             for (var i = 0; i < n; i++) level[i] = baseRtl ? (resolved[i] == 'R' ? 1 : 2)
                 : (resolved[i] == 'R' ? 1 : 0);
+            // Each display position carries its original index and resolved direction.
+            return _displayOrder(level).Select(k => (k, resolved[k])).ToList();
+        }
+
+        /// <summary>Original indices in display order, left to right, for the given levels.</summary>
+        static int[] _displayOrder(int[] level)
+        {
+            var n = level.Length;
             var order = Enumerable.Range(0, n).ToArray();
             // Guard for empty input, where Max would throw; the result is then an empty list.
             var hi = n > 0 ? level.Max() : 0;
@@ -286,8 +382,7 @@
                     else i++;
                 }
             }
-            // Each display position carries its original index and resolved direction.
-            return order.Select(k => (k, resolved[k])).ToList();
+            return order;
         }
     }
 }
